Every test that needs a manager with suitability and cost layers gets the same 4 x 5 Init grid with codes 1 to 3. A test that wants a different land-use layout, such as a smaller grid, another shape or a different set of changeable codes, has to write the init file and every layer file by hand and repeat the row and column counts itself. The helper should also build a manager for any grid a test passes in, with layers of that grid's shape for the codes it names. Calling it with no arguments must keep producing exactly the current Init-based manager.

At present `Manager()` writes the `Init` rows to init.txt. It then loops over codes 1 to 3 and writes a suitability and a cost file for each through `Write(name, 4, 5, ...)`, filling the cells from `Suit` and `Cost`. Two things are fixed here: the grid, and the literal 4 and 5 for its size. A test cannot point the same setup at another layout. If it called `Manager()` and then loaded a pattern with a different shape, the manager would hold 4 x 5 layers next to an init pattern of another size. That probably fails or gives wrong lookups. So every such test has to repeat this plumbing itself.

What I want is an overload that takes the init rows in the same '/'-and-space notation that `Write` already uses, plus the codes to build layers for. It writes the rows to init.txt and sizes each layer from those rows. The parameterless `Manager()` then becomes a one-line call with `Init` and codes 1, 2, 3, so every existing caller gets the same files and the same manager as today. The calls `grids.Manager()` followed by `LoadLandusePattern(grids.InitFile)` keep working unchanged. The new overload takes the codes as `params int[]`, so `Manager()` cannot clash with it: the overload needs at least the rows string.

The layer size has to match the header that `Write(name, rows)` puts into init.txt. That header takes the column count from the first row split on spaces, and the row count from the number of '/' pieces. I don't want a second copy of that parsing inside `Manager` that could drift apart from the header. Instead I pull it into one small static `Shape(rows, out rowCount, out colCount)`, and both the header and the overload use it. The header text stays character for character the same, because the numbers come from the same expressions. An alternative the code suggests is to pass row and column counts into `Manager` explicitly. But the rows string already carries them, and asking twice invites mismatches.

The layer values still come from `Suit` and `Cost`. Those formulas were chosen for the 4 x 5 grid: `(5 - col) / 5f`, `row / 4f` and `(col + 1) / 5f`. On a wider or taller grid they run outside 0 to 1. For example, `Suit(1, 0, 6)` is -0.2. I leave the formulas alone, because tests compare against them directly through `Grids.Suit` and `Grids.Cost`. Any code other than 1 or 2 already falls into the third branch, as code 3 does today, so arbitrary codes get well-defined layers. An empty code list simply gives a manager with only the init pattern loaded.

Take `Manager("1 2/2 1", 1, 2)` as an example. `Shape` gives two rows and two columns. init.txt gets a header of `ncols 2` and `nrows 2`. suit1.txt holds rows "1 0.8" and "1 0.8", since `(5 - j) / 5f` is 1 and 0.8 for columns 0 and 1. cost2.txt holds "1 1" and "0.75 0.75", from `(4 - row) / 4f`. No suit3 or cost3 file is written. Today there is no way to get this without writing all five files in the test. `Manager()` under the new lines calls `Manager(Init, 1, 2, 3)`. `Shape(Init)` gives 4 rows and 5 columns, so it writes the same 4 x 5 layers it writes now.

The loop switches from `for` over 1 to 3 with a copied `c` to `foreach` over the codes. In C# the `foreach` variable is fresh on each iteration, so the lambdas capture the right code without the extra copy.

One comment has to be mended. The note on `InitFile` says it is written by `Manager()`. That stays true, but it should say the file may now hold either `Init` or the rows given to the overload. The summary on the parameterless `Manager()` stays accurate. The new overload gets its own summary saying the layers take their shape from the given rows and their values from `Suit` and `Cost`.

A test should pin down three things. First, that `Manager()` still reads back `Grids.Cost(1, 3, 0)` at row 3, column 0 of layer 1. Second, that an overload call on a small grid yields layers whose cost at a cell equals `Grids.Cost` for that code. Third, that a code left out of the list has no layer.

@@ -15,7 +15,7 @@
 
         public readonly string Dir = Directory.CreateTempSubdirectory("landuse").FullName;
 
-        // Written by Manager().
+        // Written by Manager(), from Init or from the rows given to it.
         public string InitFile { get { return Path.Combine(Dir, "init.txt"); } }
 
         /// <summary>
@@ -24,8 +24,10 @@
         public string Write(string name, string rows)
         {
             string[] lines = rows.Split('/');
+            int rowCount, colCount;
+            Shape(rows, out rowCount, out colCount);
             StringBuilder text = new StringBuilder();
-            text.Append("ncols         " + lines[0].Split(' ').Length + "\nnrows         " + lines.Length + "\n");
+            text.Append("ncols         " + colCount + "\nnrows         " + rowCount + "\n");
             text.Append("xllcorner     0\nyllcorner     0\ncellsize      1\nNODATA_value  -9999\n");
             foreach (string line in lines)
             {
@@ -51,6 +53,16 @@
             return Write(name, string.Join("/", lines));
         }
 
+        /// <summary>
+        /// The row and column count of rows written as for Write, the columns taken from the first row as the header does.
+        /// </summary>
+        public static void Shape(string rows, out int rowCount, out int colCount)
+        {
+            string[] lines = rows.Split('/');
+            rowCount = lines.Length;
+            colCount = lines[0].Split(' ').Length;
+        }
+
         public static float Suit(int code, int row, int col)
         {
             return code == 1 ? (5 - col) / 5f : code == 2 ? col / 5f : row / 4f;
@@ -66,13 +78,23 @@
         /// </summary>
         public LanduseManager Manager()
         {
+            return Manager(Init, 1, 2, 3);
+        }
+
+        /// <summary>
+        /// The manager of the given rows, written to InitFile, with a suitability and a cost layer of the same shape
+        /// for each of the codes. Suit and Cost give the layer values.
+        /// </summary>
+        public LanduseManager Manager(string rows, params int[] codes)
+        {
+            int rowCount, colCount;
+            Shape(rows, out rowCount, out colCount);
             LanduseManager landuseMgr = new LanduseManager();
-            landuseMgr.LoadInitLandusePattern(Write("init.txt", Init));
-            for (int code = 1; code <= 3; code++)
+            landuseMgr.LoadInitLandusePattern(Write("init.txt", rows));
+            foreach (int c in codes)
             {
-                int c = code;
-                string suit = Write("suit" + c + ".txt", 4, 5, (i, j) => Suit(c, i, j));
-                string cost = Write("cost" + c + ".txt", 4, 5, (i, j) => Cost(c, i, j));
+                string suit = Write("suit" + c + ".txt", rowCount, colCount, (i, j) => Suit(c, i, j));
+                string cost = Write("cost" + c + ".txt", rowCount, colCount, (i, j) => Cost(c, i, j));
                 landuseMgr.AddLanduseLayer(suit, cost, c);
             }
             return landuseMgr;
